Validation of the "other charge" lines is too weak and too noisy. When the code is missing, every column of the row is flagged, even amount and state. A code of only spaces passes, and a zero amount is accepted even though the sibling charge type rejects it. No message tells the user what is wrong. Each field should report only its own problem, with a readable message, and the same rules should apply through the alias names. Code that builds the addendum should also be able to ask for every problem with a charge before exporting it.

Right now GetPropertyError ignores its propertyName argument. The only test is whether Codigo is null. If it is, info.MarkInvalid() runs for whatever property the editor asked about. A grid showing a charge with no code therefore marks Monto, Item2, Item4 and State as invalid too, and the user cannot tell which cell needs fixing. The check is also too narrow. The doc comment says outright that an empty string passes. A code of blanks, which is what a cleared grid cell often holds, is accepted as well.

The same doc comment records that a zero Monto is accepted here, unlike in ComposerIndexerQueue. That reads as a known gap rather than a deliberate rule. A charge line with no amount adds nothing to the addendum, and it is probably a row the user forgot to finish. I want this type to reject it the way its sibling apparently does. A non-positive or non-finite double should be rejected too, because NaN or infinity in a monetary field can only be a data error.

No message is attached either. MarkInvalid flags the field, but the user gets no explanation. The class already has CodigoCaption and MontoCaption in the same Spanish wording the UI uses. I will build two message constants from them, CodigoRequiredMessage and MontoPositiveMessage, so the text always matches the column caption. Because they are const concatenations of consts, they stay compile-time constants.

I am splitting the rules into two small static functions, GetCodigoError and GetMontoError. Each takes a value and returns either null or the message. The Codigo rule is string.IsNullOrWhiteSpace, which covers null, empty and blank text. The Monto rule is written as "monto > 0 and not infinity gives null, otherwise the message". Written that way, NaN fails the comparison and falls through to the message with no separate branch. Keeping the rules static and value-based lets a test pin them down without constructing a persistent object or a Session.

On top of those sits an instance method, GetPropertyErrorText, which switches on the property name. The interesting detail is the aliases. Code reads and writes Codigo, and Item1 reads and writes Monto. An editor bound to Code will call GetPropertyError with "Code", not "Codigo", so the switch groups CodigoProperty with nameof( Code ), and MontoProperty with nameof( Item1 ). Any other name, including null, reaches the default branch and returns null, so Item2, Item4, State and Parte never report an error. That is the behaviour the grid needs. GetPropertyError itself becomes a thin wrapper: get the text, return early if it is null, otherwise call MarkInvalid and set ErrorText. I call MarkInvalid first and assign ErrorText afterwards, so whatever MarkInvalid does to the info object cannot overwrite the specific message.

The aliases need one more thing. With the old comment's wording, each pair shares "one change notification". A write through Code therefore raises a change only under "Codigo", and a view bound to Code may never be told to revalidate that cell. SetPropertyValue returns whether the value actually changed. When it did, the Codigo setter will also call OnChanged( nameof( Code ) ), and the Monto setter will call OnChanged( nameof( Item1 ) ). Tying the extra notification to the return value means assigning the same value twice stays silent, as it does today. The stored field and the persistent column do not change, so saved data and the XPO mapping are untouched. The alias doc comment then has to be corrected, since it would otherwise still claim a single notification.

I considered refusing to save invalid charges, for example by throwing from a saving hook. That would change behaviour for existing data that already holds zero amounts or blank codes, and it would surprise code that saves whole documents at once. Reporting is the safer step. For callers that do want to block an export, I am adding GetValidationErrors. It runs both rules and returns a read-only list of messages in property order, Codigo first and then Monto, and an empty list means the charge is fine. It is a method rather than a property, so XPO will not try to map it, and it needs nothing beyond System.Collections.Generic, which is already imported.

I also considered trimming the code in the setter, so that blanks could never be stored. That alters what gets written to the column and could break matching against codes already saved with padding. Flagging blank codes is enough.

Here is an example. Take a new charge with Codigo null and Monto 5. Today, asking for errors on "Monto", "State" or "Item2" marks each one invalid with no text. Under the new lines, "Monto" reports nothing. "Codigo" and "Code" report "El campo Código es obligatorio.", and GetValidationErrors returns exactly that one message.

A second example is a charge with Codigo "   " and Monto 0. Today nothing is flagged at all. Under the new lines, "Codigo" and "Code" carry the required-code message, and "Monto" and "Item1" carry "El campo Monto debe ser mayor que cero.". GetValidationErrors returns both, in that order. A Monto of -3 or double.NaN behaves like 0, while 0.01 passes.

The one related collection I know of is the OtrosCargos collection of RegistryTag on FilterServiceImporter. It only holds these objects and does not depend on how they validate, so it keeps compiling and returns the same items. The static constructor, the CheckPool table and the importer call are left exactly as they are. So are CalculateAddendum, CreateCode and the visitor methods. No public name changes. Codigo, Monto, Code, Item1 and the existing constants keep their signatures. The visible difference for callers is which fields get flagged and that each flag now carries text.

Tests should cover GetCodigoError for null, "", "   " and "A1". They should cover GetMontoError for 0, a negative value, NaN, positive infinity and a small positive amount. With an object in a throwaway session, they should assert that GetPropertyErrorText gives the same result for "Codigo" and "Code", and for "Monto" and "Item1", and null for "State" and for null. A change-tracking test should assign Code a new value and check that notifications arrive for both "Codigo" and "Code", and that reassigning the same value raises neither.

One thing I should still confirm is that MarkInvalid does nothing beyond marking the error type. If it also reset the text, the ordering I chose already protects the message.

@@ -21,6 +21,8 @@
     public const string MontoProperty = "Monto"  , MontoCaption = "Monto";
     internal const string ParteProperty = "Parte";
     internal const string testsTag = "V6";
+    internal const string CodigoRequiredMessage = "El campo " + CodigoCaption + " es obligatorio.";
+    internal const string MontoPositiveMessage  = "El campo " + MontoCaption + " debe ser mayor que cero.";
 
     private static readonly Dictionary<string , string> m_ParamsTag;
     private string       _Codigo  ;
@@ -36,18 +38,27 @@
     public string Codigo
     {
         get => _Codigo;
-        set => SetPropertyValue( nameof( Codigo ) , ref _Codigo , value );
+        set
+        {
+            if ( SetPropertyValue( nameof( Codigo ) , ref _Codigo , value ) )
+                OnChanged( nameof( Code ) );
+        }
     }
 
     public double Monto
     {
         get => _Monto;
-        set => SetPropertyValue( nameof( Monto ) , ref _Monto , value );
+        set
+        {
+            if ( SetPropertyValue( nameof( Monto ) , ref _Monto , value ) )
+                OnChanged( nameof( Item1 ) );
+        }
     }
 
     /// <summary>
     /// Code and Item1 are aliases. Writes go through Codigo's and Monto's setters, so each pair
-    /// shares one stored value and one change notification.
+    /// shares one stored value. Those setters also raise a change notification under the alias
+    /// name, so an editor bound to either name is revalidated.
     /// </summary>
     public string Code
     {
@@ -97,12 +108,45 @@
     }
 
     /// <summary>
-    /// Only Codigo is required, and an empty string passes. A zero Monto is accepted here, unlike
-    /// in ComposerIndexerQueue.
+    /// Reports the error of the requested property only. Codigo (and its alias Code) must hold
+    /// visible text; Monto (and its alias Item1) must be a finite amount greater than zero, so a
+    /// zero Monto is rejected, matching ComposerIndexerQueue. Other properties never report errors.
     /// </summary>
     public override void GetPropertyError( string propertyName , DXErrorProvider.ErrorInfo info)
     {
-        if ( Codigo is null ) info.MarkInvalid();
+        var message = GetPropertyErrorText( propertyName );
+        if ( message is null ) return;
+        info.MarkInvalid();
+        info.ErrorText = message;
+    }
+
+    /// <summary>
+    /// Returns the validation message for one property, or null when that property is valid or
+    /// has no rule. Alias names resolve to the same rule as the property they forward to.
+    /// </summary>
+    internal string GetPropertyErrorText( string propertyName )
+    {
+        switch ( propertyName )
+        {
+            case CodigoProperty:
+            case nameof( Code ):
+                return GetCodigoError( Codigo );
+            case MontoProperty:
+            case nameof( Item1 ):
+                return GetMontoError( Monto );
+            default:
+                return null;
+        }
+    }
+
+    internal static string GetCodigoError( string codigo )
+    {
+        return string.IsNullOrWhiteSpace( codigo ) ? CodigoRequiredMessage : null;
+    }
+
+    internal static string GetMontoError( double monto )
+    {
+        return monto > 0 && !double.IsInfinity( monto ) ? null : MontoPositiveMessage;
     }
 
     internal override IAddenda CalculateAddendum( )
@@ -126,6 +170,23 @@
     internal static bool CalculateVisitor( )
     {
         return true;
+    }
+
+    /// <summary>
+    /// Collects every validation message of this charge, Codigo first and then Monto, so a caller
+    /// can refuse to export it. An empty list means the charge is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors( )
+    {
+        var errors = new List<string>( );
+
+        var codigoError = GetCodigoError( Codigo );
+        if ( codigoError != null ) errors.Add( codigoError );
+
+        var montoError = GetMontoError( Monto );
+        if ( montoError != null ) errors.Add( montoError );
+
+        return errors;
     }
 
     /// <summary>
